When someone changes what an overhead row's cost estimate stands for, the new value goes straight into the row's data before the update is sent, and the earlier value is gone. If the update is then refused, the row has nothing to go back to and shows a choice that was never saved. A row should know that such an edit is still unconfirmed, accept a confirmation, and be able to return to the last confirmed value.

The EstimateRepresents setter assigns value directly to Model.CostEstimateSummary.CostEstimateRepresents. The comment above it says the grid's editor does this before the screen hands the value to its update strategy, so the model is ahead of the server for as long as the update runs. Nothing in the setter keeps what was there before. If the update fails, the row itself cannot say what the last good value was, nor even that it is holding an unsaved one.

I want the row to remember that value, because the setter is the only point here where both old and new values are at hand. Holding back the write until the server agrees would be the other route, but the getter reads the model and the comment promises that the edited value is there when the strategy gets its turn, so that would change what the screen relies on. I therefore keep the write as it is and record the earlier value in a private nullable field. The type is probably a plain enum, so the nullable form gives me a clear "nothing waiting" state.

Repeated edits decide the details. Only the first unconfirmed write may record the old value; otherwise a second edit would overwrite it with something the server never accepted. Confirmation also needs to say which value was confirmed, since the user can edit again while the first update is under way. If the confirmed value equals the current one, nothing is waiting any more. If it differs, it becomes the new value to return to.

Take A, B and C as three values, with the model at A. Today, writing B and then C leaves C in the model, and A is lost at the first write. With the change, the model still reads B and then C, but A is remembered. A revert at that point gives A. If B is confirmed first, the row still reports an unconfirmed edit, because C differs from B, and a revert gives B. Writing B and then A again reports nothing unconfirmed, since the remembered and current values match.

The getter and the values written to the model stay as they are, so a screen that never confirms or reverts sees the same row as now. Rows are built either from a model alone or with a property referencer, and neither way is touched. Two limits remain. Reverting raises no change notification, just as the present setter raises none, so the screen has to refresh the row after calling it. It also still has to be checked whether a row can be given a fresh model while an edit is waiting; if so, the screen should confirm the incoming value so that a later revert does not bring back an outdated one. The update code on the screen must call the new members before users see a benefit.

Tests should pin down a revert after one edit and after two, a confirmation of the current value followed by a revert that does nothing, and a confirmation of B while the row holds C. One more should show that a revert on an untouched row leaves the model alone.

@@ -12,6 +12,9 @@
     public class OverheadCostScheduleItemViewModel : CostScheduleItemViewModel<OverheadCostScheduleItemDataModel>
     {
         private readonly ICostScheduleItemPropertyReferencer<OverheadCostScheduleItemDataModel> _propertyReferencer;
+
+        // The last confirmed value while an edit of EstimateRepresents waits for the server, otherwise null.
+        private EstimateRepresents? _confirmedEstimateRepresents;
 
         /// <summary>
         /// The referencer looks up the parent's line and the item's resource for the grid's columns.
@@ -39,16 +42,51 @@
 
         /// <summary>
         /// What the item's cost estimate stands for; the grid's editor writes the edited value here
-        /// before the screen hands it to its update strategy.
+        /// before the screen hands it to its update strategy. The row remembers the last confirmed
+        /// value until the edit is confirmed or reverted.
         /// </summary>
         public EstimateRepresents EstimateRepresents
         {
             get => Model.CostEstimateSummary.CostEstimateRepresents;
-            set => Model.CostEstimateSummary.CostEstimateRepresents = value;
+            set
+            {
+                // Only the first unconfirmed edit still finds the confirmed value in the model.
+                _confirmedEstimateRepresents = _confirmedEstimateRepresents ?? Model.CostEstimateSummary.CostEstimateRepresents;
+                Model.CostEstimateSummary.CostEstimateRepresents = value;
+            }
         }
 
         public bool IsAnticipatedRateReadOnly => IsLocked || Model.AreEstimateFieldsReadOnly;
 
         public bool IsAnticipatedTotalReadOnly => IsLocked || Model.AreEstimateFieldsReadOnly;
+
+        /// <summary>
+        /// Whether the row shows an edited <see cref="EstimateRepresents"/> that is not confirmed yet.
+        /// </summary>
+        public bool HasUnconfirmedEstimateRepresents => _confirmedEstimateRepresents != null
+            && _confirmedEstimateRepresents != Model.CostEstimateSummary.CostEstimateRepresents;
+
+        /// <summary>
+        /// Takes the value the server accepted. If the row was edited again meanwhile, that later
+        /// edit stays unconfirmed and reverts to the accepted value.
+        /// </summary>
+        public void ConfirmEstimateRepresents(EstimateRepresents accepted)
+        {
+            _confirmedEstimateRepresents = accepted == Model.CostEstimateSummary.CostEstimateRepresents
+                ? null
+                : (EstimateRepresents?)accepted;
+        }
+
+        /// <summary>
+        /// Puts the last confirmed value back; does nothing when no edit is waiting.
+        /// </summary>
+        public void RevertEstimateRepresents()
+        {
+            if (_confirmedEstimateRepresents == null)
+                return;
+
+            Model.CostEstimateSummary.CostEstimateRepresents = _confirmedEstimateRepresents.Value;
+            _confirmedEstimateRepresents = null;
+        }
     }
 }
